Run statistics are meant to show a run as Failed when its stored status is not a recognisable one. Today some unrecognisable texts slip through: a number that belongs to no status, or several status names joined by commas, come back as a meaningless or wrong status. Such runs should read as Failed too, so the statistics can be trusted. Valid statuses must read as before.

When GetRuns builds a RunStat, it passes the text in column 5 to Enum.TryParse and falls back to RunStatus.Failed only if that call returns false. The comment above it states the intent: a text that does not parse as a RunStatus becomes Failed. The trouble is that TryParse answers a looser question than the one being asked. It returns true for any integer that fits the underlying type, whether or not a member has that value, and it also accepts a comma-separated list of names, whose values it combines with a bitwise or.

Take a row whose status is "99". The present expression parses it successfully and puts (RunStatus)99 into the RunStat, which is probably no member at all, so whatever groups or labels runs by status meets a value it has no case for. A list of two different names is worse: the combined number may coincide with a third member, and the run then shows a plausible status that nobody stored. With the stricter reading both rows give Failed, just as a text like "garbage" already does. The text "Failed" gives Failed before and after.

Checking Enum.IsDefined on the parsed value is the obvious cure, but it only handles the number case. A combined value that happens to match a member passes that check, so the list has to be refused on the text, before parsing. No single enum name contains a comma, which makes this test safe. I put the three conditions in a small private ParseStatus, because squeezed into the RunStat argument list they would be hard to read and there would be no good spot to explain why TryParse is not enough.

I considered accepting exact member names only. That would also turn the number of a defined member into Failed, although it reads correctly today. The writer probably stores names, but that still has to be checked, and existing rows should not change meaning on a guess. So defined numbers stay accepted, and matching remains case sensitive as it is now. The fallback remains Failed rather than an exception, since one odd row should not stop the statistics view from loading its runs. The comment above the RunStat needs rewording, because the rule is no longer simply whether the text parses.

A test should store runs with the statuses "99" and a comma-joined pair of different names and expect Failed for both from GetRuns. The pair is best chosen so that its combined value is itself a defined member, if RunStatus has such a pair; otherwise the comma check is not really exercised. Alongside these, every member's name should come back as that member, and the number of a member other than Failed should too, so that the stricter reading cannot quietly swallow valid rows.

@@ -89,15 +89,16 @@
             while (reader.Read())
             {
                 var runId = reader.GetInt64(0);
-                // A status text that does not parse as a RunStatus becomes Failed. A run with no
-                // target rows gets null from GetValueOrDefault rather than an empty list.
+                // A status text that does not stand for exactly one defined RunStatus becomes Failed.
+                // A run with no target rows gets null from GetValueOrDefault rather than an empty
+                // list.
                 runs.Add(new RunStat(
                     runId,
                     Guid.Parse(reader.GetString(1)),
                     reader.GetString(2),
                     SelvaFenDatabase.ParseUtc(reader.GetString(3)),
                     reader.IsDBNull(4) ? null : SelvaFenDatabase.ParseUtc(reader.GetString(4)),
-                    Enum.TryParse<RunStatus>(reader.GetString(5), out var status) ? status : RunStatus.Failed,
+                    ParseStatus(reader.GetString(5)),
                     reader.GetInt64(6),
                     reader.GetInt64(7),
                     reader.GetInt64(8),
@@ -143,6 +144,24 @@
     }
 
     /// <summary>
+    /// Turns a stored status text into a RunStatus, or into Failed when it does not stand for
+    /// exactly one defined member. Enum.TryParse alone is too lenient for this: it accepts any
+    /// integer that fits the underlying type, and it combines comma-separated names into a single
+    /// value. The number of a defined member is still accepted.
+    /// </summary>
+    private static RunStatus ParseStatus(string text)
+    {
+        // A list is refused on its text, because the combined value may happen to equal another
+        // defined member and would then pass the check below.
+        if (text.Contains(','))
+            return RunStatus.Failed;
+        if (!Enum.TryParse<RunStatus>(text, out var status))
+            return RunStatus.Failed;
+        // A number without a matching member parses successfully, so the value is checked too.
+        return Enum.IsDefined(status) ? status : RunStatus.Failed;
+    }
+
+    /// <summary>
     /// Filter must be called on the command that will run the returned text, because it adds the
     /// $task and $since parameters to that command. For example, taskId set, sinceUtc null and
     /// prefix "r." give " WHERE r.task_id = $task". Both set with no prefix give " WHERE task_id =
